The colour drop-downs on the chart property pages don't open reliably. After a colour is picked from the popup, the next click on the same drop-down does nothing, so a second choice takes two clicks. Right and middle clicks open the popup as if they were left clicks, which an ordinary combo box does not do. The control also draws a focus state, but once it has focus no key opens it. It should behave like a normal combo box: every left click after a choice opens the list, other buttons are ignored, and F4, Space, Alt+Down and Alt+Up open it from the keyboard.

Today the opening logic is one toggle in OnMouseDown. Every mouse down flips dropped. If dropped comes out true, the control takes focus and calls cmds.PushCommand with PushCallback as the callback. If it comes out false, the handler returns without opening anything. The comment above the toggle already says this: every second mouse down only resets the flag.

The toggle is there for a reason. While the popup is open, a click on the control itself is most likely the click that dismisses the popup. Without the guard, that click would push a fresh popup straight away. The flaw is that nothing else ever clears the flag. PushCallback stores args.nID in tagItem, calls Refresh and raises SelectedIdChanged, but it leaves dropped alone.

Take a fresh control and a left click. dropped goes from false to true and the popup opens. The user picks an entry and the callback sets tagItem to that ID, yet dropped stays true. The next left click flips it back to false and returns, so the user sees a dead click. Only the third click opens the popup again. After a choice the popup is certainly gone, so that dead click has no justification.

The second weakness is that OnMouseDown never looks at e.Button. A right click or a middle click flips the flag and opens the popup exactly like a left click does. It also takes part in the toggle, so a stray right click can leave dropped out of step with what the user sees. A combo box reacts only to the primary button.

The third weakness is the keyboard. PaintCommand picks HiliteFlags.Focus when the control has focus, and the focus handlers repaint on every change, so the control clearly shows that it is focused. But it overrides no key handling at all. Once the user tabs onto it, nothing can open the list. Standard combo boxes open on F4 and on Alt+Down or Alt+Up, and for a drop-down-only combo Space is also a natural key.

My plan keeps the toggle's purpose but makes the state mean something. I document dropped as true from the moment the popup is pushed until either a choice comes back through PushCallback or the next left mouse down on the control arrives, which is taken as the closing click. PushCallback then clears dropped first, before it stores the ID, refreshes and raises the event. The order inside the callback hardly matters, but clearing it first means a SelectedIdChanged handler already sees the control as closed.

OnMouseDown becomes explicit instead of a bare negation. Any button other than MouseButtons.Left returns at once and leaves dropped untouched. A left click while dropped is true clears the flag and opens nothing, as the old second click did. Any other left click calls a new private method that sets dropped to true, tries to focus the control and pushes the command. The body of that method is the old tail of OnMouseDown, so the focus attempt inside try/catch, the popup anchor at the control's bottom-left corner and the PushCallback callback stay exactly as they are. The comment about the popup's position stays true where it is.

For the keyboard I override OnKeyDown. It calls the base first, so KeyDown subscribers are still raised as they are now, and it does nothing further if a subscriber already set Handled. For F4, Space, Alt+Down and Alt+Up it marks the event handled and calls the same opening method. A plain Down or Up does not open the list. In a real combo box those keys step through the items, and this control has no item list to step through, so they keep their dialog meaning.

Alt combinations are normally not treated as input keys and go to the dialog's key processing first. To be sure Alt+Down and Alt+Up reach OnKeyDown, I also override IsInputKey to return true for exactly those two key combinations and defer to the base for everything else. F4 and Space are not dialog navigation keys, so they need no such help.

I considered two other approaches. One is to reset dropped right after PushCommand returns. That would be correct only if PushCommand runs the popup modally. If it returns as soon as the popup is shown, which the toggle's very existence suggests, the reset would bring back the immediate reopen that the guard prevents. The other is to clear dropped in OnLostFocus. That probably fires the moment the popup window takes activation, and would have the same effect. Resetting on an actual choice is the one point where I know for certain that the popup is closed.

The keyboard path always opens and does not check dropped. The reasoning is that while the popup is open, keystrokes probably go to the popup rather than to this control, so a key that reaches OnKeyDown means the list is not showing. There is one case this covers well. If the popup was dismissed by a click elsewhere, dropped may still be true. The keyboard opens it regardless and sets dropped to true again, which matches the new popup. The one remaining quirk is a mouse click after such an outside dismissal, which is still taken as a closing click once. I leave that alone because the control gets no signal for it.

Edge cases: a disabled control receives neither mouse nor key messages, so nothing new can open there. Setting SelectedId programmatically does not touch dropped and still repaints without raising SelectedIdChanged. SelectedId, ParamId and SelectedIdChanged keep their names and behaviour, so the property pages that read SelectedId and fall back to Color.FromArgb(ParamId) when it is below zero work exactly as before. Only the user-visible behaviour changes: fewer dead clicks, no popup on right or middle click, and keyboard opening. I also update the class header comment to describe the new triggers and the cleared state.

A test should pin down several things. First, left click, a callback with some ID, then a left click again must push the popup twice. Second, two left clicks with no callback in between must push it only once, which keeps the guard. Third, a right click must push nothing and leave the next left click able to open the popup. Fourth, F4, Space, Alt+Down and Alt+Up must each push the popup, and plain Down must not. Finally, SelectedId must end up as the callback's nID while SelectedIdChanged fires once per choice.

@@ -1,7 +1,8 @@
 /*
  * Custom-drawn control that looks like a combo box and shows one command from an ICommandBar. A
- * mouse down pushes that command as a popup below the control. Its callback stores the chosen ID,
- * repaints and raises SelectedIdChanged. The Painter draws the current selection and paint
+ * left mouse down, or F4, Space, Alt+Down or Alt+Up while it has focus, pushes that command as a
+ * popup below the control. Its callback stores the chosen ID, clears the dropped state, repaints
+ * and raises SelectedIdChanged. The Painter draws the current selection and paint
  * parameter inside a sunken border beside a combo button.
  */
 namespace SysaVo.ChartFX
@@ -17,6 +18,11 @@
         private ICommandBar cmds;
         private ICommand curCmd;
         private int nCurItem;
+        /// <summary>
+        /// True from the moment the popup is pushed until a choice comes back through
+        /// PushCallback or the next left mouse down on the control, which is taken as the click
+        /// that closes the popup.
+        /// </summary>
         private bool dropped;
         /// <summary>
         /// The selected ID, -1 until a choice is made or SelectedId is set.
@@ -75,6 +81,8 @@
 
         private void PushCallback(Object sender,CommandsEventArgs args)
         {
+            // A choice means the popup has closed, so the next click must open it again.
+            dropped = false;
             tagItem = args.nID;
             Refresh();
             OnSelectedIdChanged (new EventArgs());
@@ -82,10 +90,28 @@
        
         protected override void OnMouseDown (MouseEventArgs e)
         {
-            // Each mouse down flips dropped, so every second one only resets it and opens nothing.
-            dropped = !dropped;
-            if (!dropped)
+            // Only the left button drops the list, as in a real combo box.
+            if (e.Button != MouseButtons.Left)
                 return;
+
+            // A left click while the popup is still open is the one that closes it, so it only
+            // resets dropped and opens nothing.
+            if (dropped)
+            {
+                dropped = false;
+                return;
+            }
+
+            DropDown();
+        }
+
+        /// <summary>
+        /// Pushes the command as a popup and marks the control as dropped. Used by the mouse and
+        /// the keyboard alike.
+        /// </summary>
+        private void DropDown()
+        {
+            dropped = true;
 
             try{Focus();}catch{}
                 
@@ -114,6 +140,37 @@
             Redraw();
         }
 
+        protected override bool IsInputKey (Keys keyData)
+        {
+            // Alt+Down and Alt+Up open the list here instead of going to the dialog.
+            switch (keyData)
+            {
+                case Keys.Alt|Keys.Down:
+                case Keys.Alt|Keys.Up:
+                    return true;
+            }
+            return base.IsInputKey (keyData);
+        }
+
+        protected override void OnKeyDown (KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            if (e.Handled)
+                return;
+
+            // The usual combo box keys open the list; plain arrows keep their dialog meaning.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Alt|Keys.Down:
+                case Keys.Alt|Keys.Up:
+                    e.Handled = true;
+                    DropDown();
+                    break;
+            }
+        }
+
         public int SelectedId
         {
             get
